The ranking window only asks for a ranking when a tab is opened, so a player who leaves it open keeps looking at old standings. We want an optional setting that brings the selected tab up to date at a configurable interval in seconds, off by default, and never more often than every ten seconds, however small the value. Refreshing should end when the player changes tab or closes the window. In every configuration, an answer arriving for a tab the player has already left, or after closing, must no longer replace what is on show.

Today the only route to the server for a ranking is the tab handler. Once the tab names are mapped, OnRefresh starts a single GetRankingList coroutine with the type, the time span and m_maxQueryCount, and hands ResetWindow over as the callback. Nothing asks again until the window raises OnChange once more, so a list that stays open ages without limit. The only serialized setting beside it is the row cap of 20; there is nothing for how fresh the list should be.

There is a second weakness in the same call that periodic queries would make worse. ResetWindow is passed directly, with no memory of which tab asked. If a slow answer for one tab arrives after the player has moved on, it refills the window under the wrong tab. With one query per tab change this needs unlucky timing; with a query every so often, there is a fair chance that one is in flight whenever the player switches. So the refresh needs a notion of "the current selection", and the answers have to be checked against it too.

I use a plain counter, m_selection. Every valid tab change raises it, and both the queries and the refresh loop carry the value they started with. Comparing the ranking type and time span instead would nearly work, but it fails when a player goes from one tab to another and back: the first loop would see its own pair selected again and carry on beside the second one. A number that only moves forward makes that impossible. An unknown tab name still throws before the counter is touched, so a failed change leaves the running refresh alone.

For the timing, I prefer a loop that waits and queries over scheduling the next query from the callback. A chain hung on the callback stops for good if one query fails and the callback is probably never called; a loop simply tries again at the next interval. The price is that a query slower than the interval can overlap the next one for the same tab. The ten-second floor makes that unlikely, and it also keeps a mistyped 0.1 from flooding the server. I wait in real time rather than scaled game time, so that a paused game does not freeze the list.

Take the interval at 30. Under the present code, opening "MVP" with "Daily" sends one query, and after 90 seconds on that tab there has still been only one. Under the new code the first query goes out at once, as before, and the loop sends others after roughly 30, 60 and 90 seconds. With the interval at 3, Mathf.Max lifts the wait to 10. With 0, the default, the loop never starts and each tab change sends exactly one query.

Now take a quick switch, with the counter at 0. The first tab gets selection 1 and the second gets 2. If the answer for 1 comes last, the present code lets it overwrite the second tab's list. The new callback finds 1 against a counter of 2 and leaves the window as it is, while the answer for 2 goes through. A loop still holding 1 wakes once more, sees the mismatch and ends without a query. This guard applies with the refresh off as well, which is a deliberate change in behaviour.

Closing needs the same treatment. End is already hooked to OnDisposing and probably takes the director and its coroutines down, but I would rather not rest on that. Raising the counter on disposal, in a handler registered ahead of End, makes every outstanding answer and any surviving loop stale. I write it as an anonymous method without a parameter list, so that it fits whatever arguments the event passes.

ResetWindow itself can stay as it is. It adds a click handler on each call, and the comment there ties that handler to the items Reset has just built, so repeated refreshes should not stack several lookups on one item. That does depend on how the window forwards the event and is worth checking, as is whether a refill throws the scroll position back to the top. I also pass finalVersion through untouched instead of filtering on it, since guessing at its meaning could suppress legitimate answers.

MainDirector creates this director through GameDirector.Create and needs no change, because the setting is just another serialized field. A test should pin down that an interval of 0 gives one query per tab change, that a positive one repeats the query with the same type, time span and row cap, and that small values wait ten seconds. It should also deliver answers out of order, go back to an earlier tab to confirm that only one loop survives, and close the window with a query still pending.

@@ -2,7 +2,9 @@
  * Connects RankingListWindow to ranking queries. The window reports tab changes as a pair of tab
  * names, which are mapped to a ranking type and a time span and passed to the base class's
  * GetRankingList, capped at m_maxQueryCount rows. Its callback refills the window and wires item
- * clicks to a player-info lookup.
+ * clicks to a player-info lookup. Answers for a tab that is no longer selected are dropped. With
+ * m_refreshInterval set, the selected tab is queried again at that interval until the tab changes
+ * or the window closes.
  */
 using Brivabex.App;
 using Brivabex.Protocol.Messages;
@@ -22,6 +24,15 @@
         RankingListWindow m_window;
         [SerializeField]
         uint m_maxQueryCount = 20;
+        // Shortest wait between two periodic queries, so that a tiny m_refreshInterval cannot flood
+        // the server.
+        const float MinRefreshInterval = 10f;
+        // Seconds between two queries for the selected tab. Zero or less turns the refresh off.
+        [SerializeField]
+        float m_refreshInterval = 0f;
+        // Raised by every tab change and on closing. Queries and refresh loops that carry an older
+        // value are out of date.
+        int m_selection;
 
         void Start()
         {
@@ -29,6 +40,8 @@
             // Subscribed before Initialize, which turns on the default tab and can raise the first
             // OnChange.
             m_window.OnChange += OnRefresh;
+            // Closing leaves the selected tab as well, so pending answers and refreshes become stale.
+            m_window.OnDisposing += delegate { ++m_selection; };
             m_window.OnDisposing += End;
             m_window.Initialize();
         }
@@ -66,7 +79,24 @@
                     throw new ArgumentException(string.Format("Unknonw secondary type '{0}'", secondaryType), nameof(secondaryType));
             }
 
-            CreateCoroutine(GetRankingList(rankingType, rankingTime, m_maxQueryCount, ResetWindow));
+            var selection = ++m_selection;
+            QueryRanking(rankingType, rankingTime, selection);
+            if (m_refreshInterval > 0f)
+            {
+                CreateCoroutine(RefreshPeriodically(rankingType, rankingTime, selection));
+            }
+        }
+
+        void QueryRanking(WorldRankingType rankingType, WorldRankingTime rankingTime, int selection)
+        {
+            CreateCoroutine(GetRankingList(rankingType, rankingTime, m_maxQueryCount, (playerRankings, self, updateTime, finalVersion) =>
+            {
+                // A late answer must not replace the ranking of the tab selected since.
+                if (selection == m_selection)
+                {
+                    ResetWindow(playerRankings, self, updateTime, finalVersion);
+                }
+            }));
         }
 
         void ResetWindow(IEnumerable<PlayerRankingData> playerRankings, PlayerRankingData self, DateTime? updateTime, bool finalVersion)
@@ -79,5 +109,19 @@
                 CreateCoroutine(GetPlayerInfo(userId));
             };
         }
+
+        IEnumerator RefreshPeriodically(WorldRankingType rankingType, WorldRankingTime rankingTime, int selection)
+        {
+            while (true)
+            {
+                // Real time, so that the list stays current while the game is paused.
+                yield return new WaitForSecondsRealtime(Mathf.Max(m_refreshInterval, MinRefreshInterval));
+                if (selection != m_selection)
+                {
+                    yield break;
+                }
+                QueryRanking(rankingType, rankingTime, selection);
+            }
+        }
     }
 }
